Non-round piles loaded from the structural model always end up with a zero perimeter, even when the section is a plain solid rectangle or square whose sides are known. Anything that relies on the perimeter then has nothing to work with. Solid rectangular and square piles should get their real outer perimeter on loading. Sections whose outline cannot be told from their size and area should keep zero.

Both non-round branches copy Width and Height from the cross section and take its own Area, but neither does anything with the perimeter except clear it. One sets Circuit_O to 0, the other sets PBBBCFIIHOMJOJFBCJIFLNMNBGMNEMNDGEDO to 0, which the comment there calls the perimeter field that the round branch computes. So a pile of 0.3 by 0.5 arrives with both sides known and a perimeter of 0. The calculation data model and the pile parameters view model both work from the shared pile model, so a zero there probably reaches shaft calculations as a pile with no side surface.

The obvious formula is 2 * (Width + Height), but applying it to every non-round section would be wrong. The branch also receives shapes that are not rectangles, and for those Width and Height are probably only overall sizes. An invented perimeter is worse than a zero, which at least looks unset. The section already carries the evidence I need: if Area equals Width times Height, the shape fills its rectangle and the formula holds. I therefore compare the two and allow a deviation of 1 percent, since an area that comes from elsewhere may be rounded. When they disagree, the result stays 0.

For 0.3 by 0.5 with Area 0.15, the present lines give 0 and the new ones give 1.6. For a profile of 0.3 by 0.3 with Area 0.015, the full rectangle would be 0.09, far outside the tolerance, so it gives 0 both before and after. A section with a zero or negative side also stays at 0, and so does one whose Area is not a number, because the comparison is written so that it must succeed before a perimeter is returned. The limit of the test is a rectangle with slightly rounded or chamfered corners: it can pass within 1 percent and then gets the sharp-cornered perimeter, which is a small overestimate I accept.

I put the rule in one private helper that takes the section, so the two branches cannot drift apart. Each branch keeps the target it assigns today. Switching Circuit_O to the field, or the other way round, could change what happens on assignment, and that is not the purpose here. Since Circuit_O now receives nonzero values on loading, its setter still has to be checked for side effects such as marking the value as user-entered. The area line in each branch stays as it is.

Results for solid rectangular piles will change wherever the perimeter is used, and that is the intent. Tests should pin 1.6 for the 0.3 by 0.5 case through both loading paths, 1.2 for a solid 0.3 square, and 0 for the profile and for a section without size. It also has to be confirmed that Area is in the square of the unit used for Width and Height; otherwise the comparison never matches and the perimeter silently stays at zero.

@@ -55,13 +55,14 @@
             }
             else
             {
-                // Non-round sections take the section's own Area instead of a computed one, and
-                // Circuit_O is set to zero instead of a perimeter.
+                // Non-round sections take the section's own Area instead of a computed one.
+                // Circuit_O gets the perimeter of a solid rectangle or square, and zero for any
+                // other outline.
                 IELABCEODPBNLKPDJPGGHOPIFINMDOIHEPHC = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Width;
                 IJDFOJDHOOLBEDJNPCGMHBLLCBAIMOCFGDIP = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Width;
                 GCCLJPAKIDBJJMGMEPJJLIOCHAEMGHGIDANK = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Height;
                 HHALIAIHHFBDBIMGGFFMMMCJJMFCHABMHJIE = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Width;
-                Circuit_O = 0;
+                Circuit_O = GetSolidRectanglePerimeter(HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ);
                 GOKHCDCGOFJKEDCJBLADLFOLHJEMJLBMJDKE = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Area;
             }
             // Only a round section with a positive wall thickness counts as a closed steel pipe; a
@@ -155,9 +156,9 @@
                 IJDFOJDHOOLBEDJNPCGMHBLLCBAIMOCFGDIP = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Width;
                 GCCLJPAKIDBJJMGMEPJJLIOCHAEMGHGIDANK = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Height;
                 HHALIAIHHFBDBIMGGFFMMMCJJMFCHABMHJIE = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Width;
-                // This non-round branch sets to zero the perimeter field that the round branch
-                // computes, while LoadFromPile sets Circuit_O to zero instead.
-                PBBBCFIIHOMJOJFBCJIFLNMNBGMNEMNDGEDO = 0;
+                // This non-round branch writes the perimeter field that the round branch
+                // computes, while LoadFromPile assigns the same value to Circuit_O instead.
+                PBBBCFIIHOMJOJFBCJIFLNMNBGMNEMNDGEDO = GetSolidRectanglePerimeter(HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ);
                 GOKHCDCGOFJKEDCJBLADLFOLHJEMJLBMJDKE = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Area;
             }
             CFDKCNPKJKNHPJAPGANJJODFBAFIENNGMEEO = HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.IsRound && HGMJNMLIEFPACPPHCBAKCOOPDAKMHAABKFOJ.Thickness > 0 ? AllTypes.T02_SteelPipeClosed : AllTypes.T00_User;
@@ -216,5 +217,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PileDataModel GetPileModel() { if(sharedModel == null) { sharedModel = new PileDataModel(); } return sharedModel; }
+
+        /// <summary>
+        /// Returns the outer perimeter of a non-round section that fills its Width by Height
+        /// rectangle, or 0 when the outline cannot be told from the section's size and area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSolidRectanglePerimeter(RobotGeoSection section)
+        {
+            if (section.Width <= 0 || section.Height <= 0)
+            {
+                return 0;
+            }
+            // A solid rectangle has Area equal to Width * Height; 1 percent is allowed for
+            // rounding. For example, 0.3 by 0.5 with Area 0.15 gives 1.6.
+            double fullArea = section.Width * section.Height;
+            bool isSolidRectangle = Math.Abs(section.Area - fullArea) <= 0.01 * fullArea;
+            return isSolidRectangle ? 2 * (section.Width + section.Height) : 0;
+        }
     }
 }
